Paging requests from the grids cannot sort on a column that belongs to a related object. A sort column such as "Customer.Name" fails with an ArgumentException, because the column name is looked up as one member of the row type. Sort entries with no column name also make the whole request fail. Grids send these when a column has been unsorted. A dotted column should sort by the nested member. Entries without a column should be ignored, and the first real column should still start the ordering. That way these requests return a page instead of an error.

ToPagingResult runs through pagingRequest.Sort by index. For each entry it calls the private OrderBy helper and passes `i > 0` as the thenBy flag. OrderBy builds its key selector with a single `Expression.PropertyOrField(parameter, columnName)`. That call accepts only the name of one property or field declared on T. A grid column bound to a navigation member sends a path such as "Customer.Name". No member of the row type has that literal name, so the expression builder throws an ArgumentException before the page query runs. The whole page request is lost, even though the path names a perfectly sortable value.

The fix belongs in how the key selector is built. I will split the column name on dots and chain one PropertyOrField access per segment, starting from the lambda parameter. The final expression's Type is the leaf member's type. OrderBy already passes `property.Type` as the second generic argument to Queryable.OrderBy/ThenBy, so the generic call works for nested keys without further change. I will keep this in a small private helper, MemberPath, next to OrderBy, and build the lambda as before. A name without dots produces exactly the same single member access as today, so existing sort columns behave as they do now. I could ask callers to flatten their projections before paging. That pushes a purely mechanical concern onto every query and leaves the helper broken for the obvious case, so I prefer fixing it here.

The second weakness is in the loop. An entry that is null, or that has an empty or blank ColumnName, hits a NullReferenceException or an ArgumentException from PropertyOrField. Grids commonly leave such placeholders when a user clears a column's sort. These entries carry no ordering intent, so skipping them is the sensible reading. Skipping alone is not enough, though. If the first entry is skipped and the loop still uses `i > 0`, the first real column would be applied with ThenBy. That call is made against an expression whose type is IQueryable<T>, not IOrderedQueryable<T>, so Expression.Call finds no matching ThenBy overload and throws. So the loop has to track whether an ordering has actually been applied. The first applied column uses OrderBy and every later one uses ThenBy. I also trim the column name before resolving it, so stray spaces around a real name do not count as part of the member name.

Two examples. With Sort = [{ ColumnName = "Customer.Name", SortDirection = Descending }] over IQueryable<Order>, the present code throws from PropertyOrField. The new code produces OrderByDescending(p => p.Customer.Name) and then the usual Skip/Take. With Sort = [{ ColumnName = "" }, { ColumnName = "Id" }], the present code throws on the first entry. The new code ignores it and applies OrderBy(p => p.Id). Without the flag change it would have reached ThenBy on an unordered query.

There are some edge cases. A path with an empty segment, such as "Customer..Name" or a trailing dot, still reaches PropertyOrField with an empty name and fails with an ArgumentException, as a bad column name does today. I keep that behaviour rather than guessing what was meant. A misspelled segment also still throws the same way as before. Over Entity Framework a null navigation in the middle of the path is handled by the database. With in-memory sources passed through AsQueryable, a null intermediate object would throw when the key is evaluated. That is the same as a hand-written p => p.Customer.Name would do, so I leave it alone.

Paging itself is untouched. The Skip/Take branch, the count and the TotalCount assignment stay as they are. The doc comment on the counting overload needs a sentence saying that dotted columns are supported and that entries without a column are passed over. The overload taking totalCount says "As above" and so inherits that.

A test should pin down these cases. It should sort an in-memory list of objects with a nested property by a dotted column, in both directions. It should confirm that a leading blank or null entry is skipped and the next column becomes the primary order. It should check that a blank entry between two real columns keeps the second one as a secondary order. And it should check that a plain single-segment column sorts exactly as before.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Counts the whole query, orders it by the requested sort columns and takes one page.
         /// Entity Framework pages only ordered queries, so a request on an entity set needs a sort.
+        /// A sort column may follow members with dots, as in "Customer.Name"; sort entries
+        /// without a column name are passed over.
         /// </summary>
         public static PagingResult<T> ToPagingResult<T>(this IQueryable<T> query, PagingRequest pagingRequest)
         {
@@ -40,9 +42,15 @@
         {
             var result = new PagingResult<T> { TotalCount = totalCount };
             var sort = pagingRequest?.Sort ?? new SortObject[0];
-            for (int i = 0; i < sort.Length; i++)
+            var ordered = false;
+            foreach (var sortObject in sort)
             {
-                query = OrderBy(query, sort[i].ColumnName, sort[i].SortDirection == SortDirection.Descending, i > 0);
+                if (sortObject == null || string.IsNullOrWhiteSpace(sortObject.ColumnName))
+                {
+                    continue;
+                }
+                query = OrderBy(query, sortObject.ColumnName.Trim(), sortObject.SortDirection == SortDirection.Descending, ordered);
+                ordered = true;
             }
             if (pagingRequest != null && pagingRequest.PageSize > 0)
             {
@@ -55,11 +63,24 @@
         private static IQueryable<T> OrderBy<T>(IQueryable<T> query, string columnName, bool descending, bool thenBy)
         {
             var parameter = Expression.Parameter(typeof(T), "p");
-            var property = Expression.PropertyOrField(parameter, columnName);
+            var property = MemberPath(parameter, columnName);
             var methodName = (thenBy ? "ThenBy" : "OrderBy") + (descending ? "Descending" : "");
             var call = Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), property.Type },
                 query.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
             return query.Provider.CreateQuery<T>(call);
         }
+
+        /// <summary>
+        /// Follows a dotted member path such as "Customer.Name" from the given instance.
+        /// </summary>
+        private static Expression MemberPath(Expression instance, string path)
+        {
+            Expression member = instance;
+            foreach (var name in path.Split('.'))
+            {
+                member = Expression.PropertyOrField(member, name);
+            }
+            return member;
+        }
     }
 }
